The five static tray events in SysTrayApp each carry their own copy of the same lock-free add and remove loop: read the field, Combine or Remove, then retry until Interlocked.CompareExchange succeeds. That is about a hundred lines of near-identical code where only the field name differs. A slip in one copy, such as the wrong field in the read or in the exchange, would be easy to miss. The subscription logic should live in one place. Every event should keep its current name and type, and keep the same thread-safe add and remove behaviour.

Today each of the five public static events (TrayDoubleClick, BackupAll, PauseAllDirectories, ResumeAllPausedDirectories and TrayExit) has a custom add and a custom remove accessor. Every accessor declares an initialValue and a newValue. Inside a do/while it reads the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and loops while the value returned by Interlocked.CompareExchange differs from what it read. Apart from the field name, and the delegate type in the TrayExit case, the ten accessors are the same code.

The duplication is the weakness. Each accessor names its field twice, once in the read and once in the exchange. Each block is long enough that nobody reads all ten side by side. If someone copies a block to add a new tray command and forgets to rename one of the two references, the result still compiles. It then silently reads one field and swaps another, and handlers vanish or land on the wrong event. The summary comment above TrayDoubleClick already admits the pattern is repeated: "The other four events repeat this pattern with their own fields."

I want the loop written once, as two private static generic helpers, AddHandler and RemoveHandler. Each takes the backing field by ref plus the handler. Each accessor body then shrinks to one line that passes its own field, so every event names its field in exactly one place per accessor. The declarations stay untouched: the signature line, the braces and the delegate types. The uses in the window code and the tests (`SysTrayApp.TrayExit += ...`, `SysTrayApp.TrayDoubleClick -= ...`, and the typed locals of SysTrayApp.SysTrayDoubleClick and SysTrayApp.Exit) keep compiling and behave as before.

The helpers have to work for both SysTrayDoubleClick and Exit, so they are generic in T. Interlocked.CompareExchange<T>(ref T, T, T) needs T to be a reference type, so the constraint is `where T : class`. I considered the `where T : Delegate` constraint, which would let me call Delegate.Combine without casts. That constraint only exists from C# 7.3 onward, and this project's style suggests an older toolchain. So I stay with `class` and cast through object: `(Delegate) (object) initialValue` going in, and `(T) (object)` on the result coming out.

Both casts are safe with null. A null field is the normal "no subscriber" state. Casting null through object to Delegate gives null, Delegate.Combine(null, value) returns value, and Delegate.Remove of the last handler returns null, which casts back to a null T. The empty state therefore round-trips exactly as it does now. Passing a static field such as mBackupAll by ref is legal. Type inference picks T from the field, so the call sites need no explicit type arguments.

Another option would be a single private dictionary of delegates keyed by event, as some frameworks use. That would change how the raise handlers (onOpen, OnExit and the others) read their delegates, and it would add a lookup on every click. It is a bigger change than the duplication warrants. The backing fields mTrayDoubleClick and the others stay as they are, so every raise method still checks and invokes its field unchanged.

One subtle point is the loop condition. The original compares `initialValue != Interlocked.CompareExchange(...)` with both operands typed as the delegate type. That uses the delegate inequality operator, which compares invocation lists, not references. In the generic helper, `!=` on a `class`-constrained T is reference inequality. CompareExchange itself decides success by reference: it stores newValue only if the field is the very instance initialValue. So reference comparison is the exact test of whether the swap happened.

Under the old operator, suppose another thread replaced the field with a distinct but equal-listed delegate between the read and the exchange. The exchange would fail, but the loop would think it succeeded and drop this thread's change. With reference comparison the loop retries instead. In practice this almost never arises, but the new condition is strictly more faithful and never loses an update the old one kept.

Take a concrete run. Thread one subscribes handler C to BackupAll while thread two subscribes B, and the field starts as A. Thread one reads A and builds A+C. Meanwhile thread two's exchange stores A+B. Thread one's CompareExchange then returns A+B, which is not the same reference as A, so it loops. It reads A+B, builds A+B+C and stores it. The current code reaches the same A+B+C, and the new helper reaches it too. With no contention, subscribing `open` to a null TrayDoubleClick field goes through one pass in both versions: Combine(null, open) gives open, and the exchange against null succeeds.

Removal behaves the same way. Removing a handler that was never added makes Delegate.Remove return the same instance it was given. The exchange stores that same reference back and succeeds on the first pass, so the field is unchanged. That is what the existing comment in TrayDoubleClick's remove accessor says. I move that comment into RemoveHandler, since the accessor no longer holds the loop. The tests unsubscribe stop, start and exit, including exit, which they apparently never subscribed. That has to keep being a harmless no-op, and it is.

The summary comment above TrayDoubleClick describes the Combine/Remove and CompareExchange mechanics and says the other four events repeat the pattern. After the change both statements are false. I rewrite it to say the accessors go through the shared helpers, and I carry the detailed A to A+B to A+B+C explanation onto AddHandler, where the loop now lives. The event summary stays short and still says the swap is lock-free.

I place the helpers near the end of the class, just before NotifyUser, away from the public events so the public surface reads cleanly at the top. They are private static, so nothing outside the class can reach them and no caller can depend on them. The `where T : class` constraint in principle allows a non-delegate T. That would throw InvalidCastException at the cast to Delegate, but only the five accessors in this class call the helpers, and all of them pass delegate fields.

A test should pin down that subscribing and unsubscribing still work for every event and for both delegate types. Adding two handlers to PauseAllDirectories and raising via the menu handler should call both in order. Removing one should leave the other. Removing a handler never added should leave the field as it was. Subscribing in parallel from many threads should end with the full invocation count. The existing test, which subscribes open, stop and start, runs the tray and then unsubscribes, should pass unchanged.

@@ -38,142 +38,38 @@
 		private static Exit mTrayExit;
 
 		/// <summary>
-		/// Custom accessors that swap the delegate without a lock: Combine or Remove builds a new
-		/// delegate, and CompareExchange stores it only if the field still holds the value that was
-		/// read. If another thread changed the field in between, say from A to A+B while this
-		/// thread built A+C, the exchange fails and the loop retries from A+B, giving A+B+C instead
-		/// of losing B. The other four events repeat this pattern with their own fields.
+		/// Custom accessors that swap the delegate without a lock through AddHandler and
+		/// RemoveHandler, so concurrent subscribers are never lost. The other four events use the
+		/// same helpers with their own fields.
 		/// </summary>
 		public static event SysTrayDoubleClick TrayDoubleClick
 		{
-			add
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mTrayDoubleClick;
-					newValue = (SysTrayDoubleClick) Delegate.Combine(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mTrayDoubleClick, newValue, initialValue));
-			}
-			remove
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mTrayDoubleClick;
-					// Removing a handler that is not in the list leaves the delegate unchanged, so
-					// the exchange succeeds and nothing changes.
-					newValue = (SysTrayDoubleClick) Delegate.Remove(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mTrayDoubleClick, newValue, initialValue));
-			}
+			add { AddHandler(ref mTrayDoubleClick, value); }
+			remove { RemoveHandler(ref mTrayDoubleClick, value); }
 		}
 
 		public static event SysTrayDoubleClick BackupAll
 		{
-			add
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mBackupAll;
-					newValue = (SysTrayDoubleClick) Delegate.Combine(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mBackupAll, newValue, initialValue));
-			}
-			remove
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mBackupAll;
-					newValue = (SysTrayDoubleClick) Delegate.Remove(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mBackupAll, newValue, initialValue));
-			}
+			add { AddHandler(ref mBackupAll, value); }
+			remove { RemoveHandler(ref mBackupAll, value); }
 		}
 
 		public static event SysTrayDoubleClick PauseAllDirectories
 		{
-			add
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mPauseAllDirectories;
-					newValue = (SysTrayDoubleClick) Delegate.Combine(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mPauseAllDirectories, newValue, initialValue));
-			}
-			remove
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mPauseAllDirectories;
-					newValue = (SysTrayDoubleClick) Delegate.Remove(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mPauseAllDirectories, newValue, initialValue));
-			}
+			add { AddHandler(ref mPauseAllDirectories, value); }
+			remove { RemoveHandler(ref mPauseAllDirectories, value); }
 		}
 
 		public static event SysTrayDoubleClick ResumeAllPausedDirectories
 		{
-			add
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mResumeAllPausedDirectories;
-					newValue = (SysTrayDoubleClick) Delegate.Combine(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mResumeAllPausedDirectories, newValue, initialValue));
-			}
-			remove
-			{
-				SysTrayDoubleClick initialValue;
-				SysTrayDoubleClick newValue;
-				do
-				{
-					initialValue = mResumeAllPausedDirectories;
-					newValue = (SysTrayDoubleClick) Delegate.Remove(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mResumeAllPausedDirectories, newValue, initialValue));
-			}
+			add { AddHandler(ref mResumeAllPausedDirectories, value); }
+			remove { RemoveHandler(ref mResumeAllPausedDirectories, value); }
 		}
 
 		public static event Exit TrayExit
 		{
-			add
-			{
-				Exit initialValue;
-				Exit newValue;
-				do
-				{
-					initialValue = mTrayExit;
-					newValue = (Exit) Delegate.Combine(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mTrayExit, newValue, initialValue));
-			}
-			remove
-			{
-				Exit initialValue;
-				Exit newValue;
-				do
-				{
-					initialValue = mTrayExit;
-					newValue = (Exit) Delegate.Remove(initialValue, value);
-				}
-				while (initialValue != Interlocked.CompareExchange(ref mTrayExit, newValue, initialValue));
-			}
+			add { AddHandler(ref mTrayExit, value); }
+			remove { RemoveHandler(ref mTrayExit, value); }
 		}
 
 		/// <summary>
@@ -314,6 +210,41 @@
 			base.Dispose( isDisposing );
 		}
 
+		/// <summary>
+		/// Adds value to the delegate in field without a lock: Combine builds a new delegate, and
+		/// CompareExchange stores it only if the field still holds the instance that was read. If
+		/// another thread changed the field in between, say from A to A+B while this thread built
+		/// A+C, the exchange fails and the loop retries from A+B, giving A+B+C instead of losing B.
+		/// </summary>
+		private static void AddHandler<T>(ref T field, T value) where T : class
+		{
+			T initialValue;
+			T newValue;
+			do
+			{
+				initialValue = field;
+				newValue = (T) (object) Delegate.Combine((Delegate) (object) initialValue, (Delegate) (object) value);
+			}
+			while (initialValue != Interlocked.CompareExchange(ref field, newValue, initialValue));
+		}
+
+		/// <summary>
+		/// Removes value from the delegate in field with the same retry loop as AddHandler.
+		/// </summary>
+		private static void RemoveHandler<T>(ref T field, T value) where T : class
+		{
+			T initialValue;
+			T newValue;
+			do
+			{
+				initialValue = field;
+				// Removing a handler that is not in the list leaves the delegate unchanged, so
+				// the exchange succeeds and nothing changes.
+				newValue = (T) (object) Delegate.Remove((Delegate) (object) initialValue, (Delegate) (object) value);
+			}
+			while (initialValue != Interlocked.CompareExchange(ref field, newValue, initialValue));
+		}
+
 		public void NotifyUser()
 		{
 		}
